DM2SolrUpdateResults only reports the message text from an error section in Solr's update response. The numeric code in that section is lost, so callers can't tell a rejected request from a server failure without reading prose, and an error with no message looks like no error at all. Expose the code as ErrorCode, empty when absent or not a number. Counts and ErrorMessage must behave as before.

DM2SolrUpdateResults knows two paths into the response: one for the text that carries the counts and one for the str named msg under the error list. Solr writes an int named code beside that message, holding the status it assigns to the failure. Nothing here looks for it, so the class drops the one part of the error a program can branch on, and a caller is left with wording that may differ between server versions.

Take a response whose error list has a msg of "undefined field foo" and a code of 400. Today ErrorMessage gives "undefined field foo" and the 400 is gone; afterwards ErrorMessage gives the same text and ErrorCode gives 400. The sharper case is an error list with a code of 500 and no msg, which Solr can send when the underlying exception has no text. Today XNerrorMsg is null, _errorMessage stays null, and the object looks just as it does when no error section came back. With the code read, ErrorCode is 500 and the failure shows.

For that reason I read the code independently of the message, not inside the XNerrorMsg branch, which would lose it in exactly the case where it matters most. Folding the number into ErrorMessage would avoid a new member, but the delete-documents layer copies ErrorMessage into its error log text whenever it is not empty, so that would alter what it records. A separate property leaves that caller alone.

I make the property a nullable int rather than an int that defaults to 0. ErrorMessage already uses null to mean that nothing was found, and a nullable code follows the same convention without making 0 ambiguous. A code node whose text is not a whole number, say "n/a", also leaves it null: throwing from the constructor over a malformed detail would cost the caller the message and counts it can still use. I parse into a local first, because a failed TryParse writes 0 to its out argument, and that 0 must not reach the field. The lookup goes through the same GetXmlNode call as the message, with the same null check on its result. It sits inside the block that already requires a document, so with no document the code stays null too, and the constructor's comment should say so.

Tests should pin down four responses: msg and code together, code without msg, msg without code, and a code that is not numeric. The last two should both give a null ErrorCode with ErrorMessage still filled where a msg exists. Because the constructor performs the post itself, such tests probably need a stub server or some way to feed it a document. It also remains to be checked whether GetXmlDocumentFromPost returns the body for every failing status; where it returns null, there is no code to read.

@@ -550,14 +550,16 @@
     {
         private static readonly string XPATH_TOTAL_RESULTS = "response/str[@name='response']";
         private static readonly string XPATH_ERROR_MSG = "response/lst[@name='error']/str[@name='msg']";
+        private static readonly string XPATH_ERROR_CODE = "response/lst[@name='error']/int[@name='code']";
         private XmlDocument _xmlresults;
         private long _totalResults = 0;
         private long _updatedResults = 0;
         private string _errorMessage = null;
+        private int? _errorCode = null;
 
         /// <summary>
         /// All the work happens here; the properties only return what ProcessUpdateResult stored.
-        /// If no document comes back, both counts stay 0 and ErrorMessage stays null.
+        /// If no document comes back, both counts stay 0 and ErrorMessage and ErrorCode stay null.
         /// </summary>
         public DM2SolrUpdateResults(DM2SolrQueryBuilder queryBuilder)
         {
@@ -599,6 +601,30 @@
                     _errorMessage = XNerrorMsg.InnerText;
                 }
 
+                // Read independently of the message, because an error can carry a code only.
+                XmlNode XNerrorCode = org.apache.solr.SolrSharp.Configuration.SolrSearcher.GetXmlNode(_xmlresults, DM2SolrUpdateResults.XPATH_ERROR_CODE);
+                if (XNerrorCode != null)
+                {
+                    // A failed TryParse writes 0, so the field is set only on success.
+                    int errorCode;
+                    if (int.TryParse(XNerrorCode.InnerText, out errorCode))
+                    {
+                        _errorCode = errorCode;
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Numeric code from the error section of the response. Null when the response has no
+        /// error code or the code is not a whole number. It can be set while ErrorMessage is null.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get
+            {
+                return _errorCode;
             }
         }
 
